Resuming a crawl from a path-based position copes with a folder that has disappeared from its parent's listing, but not with a folder that is still listed and can no longer be read. If fetching the contents of such a folder fails, the whole restore fails, although the rest of the tree is fine, and the same saved position can fail again on every attempt. The restore should succeed and leave that folder as work still to be done. A failure at the root, or a cancellation, must still reach the caller.

A path-based position holds only the path, so ParsePathForCrawler has to list folders again to recover the pending siblings. It starts at the root, fetches the contents of the current folder, looks for the next path segment among the listed folders, and descends. When the path ends at an object, it lists the final folder once more to find that object. Each of these listings goes through GetFolderContentsForIndexing, and neither call has any handling around it.

The method already accepts that the repository may change between saving and resuming. If a path folder is no longer listed, idx is -1, every listed sibling is pushed, and a usable queue is returned. A folder that is still listed by its parent but whose own contents cannot be fetched gets no such treatment. The exception leaves the method, and the partly built folderStack and objectQueue are lost with it. The position itself does not change, so a second attempt with it walks the same path into the same folder.

Take a root that lists folders A, B and C, and a path that goes through B to a deeper folder D. Under the present lines the stack first receives the root as processed, then A, and B becomes currentFolder. B is then pushed as processed and its contents are requested. If that request throws UnauthorizedAccessException, the caller gets the exception and no queue, so A is never crawled either, although nothing is wrong with it.

Under the new lines the walk is the same up to B. The listing of B now happens before B is pushed, and when it throws, B goes on the stack without AsProcessed. The result is a queue with structure version 2, an empty object queue, and a stack that holds the processed root, then A, then B on top as pending. This is the same shape that the method already produces when a position ends at a folder whose processing has not started, so the crawler should need no new state for it.

The order of listing and pushing therefore matters. Today currentFolder.AsProcessed() is pushed first, which is harmless as long as the listing cannot fail. If I kept that order and only caught the exception, B would stay on the stack marked as complete and the rest of its subtree would be skipped silently. That would be worse than the exception, so the processed marker has to wait until the contents have arrived. The stack is a local variable, so the content source cannot notice the new order.

The object case needs the same care. Suppose B holds objects x, y and z and the position points at y. When B can be listed, idx is 1 and y and z are queued, exactly as today. When the listing throws, B becomes pending and nothing is queued, so a later successful pass over B takes x again as well. Repeating x is acceptable, because the method already queues every object again when the saved one is no longer listed.

I do not want the root to be treated this way. If the root cannot be listed, the likely reason is that the repository is unreachable or the connection is broken, and a pending root would turn a saved position into a full crawl from the beginning. Letting that exception through keeps the position worth retrying. A flag, atRoot, starts as true and becomes false once the walk has moved into a listed child, which avoids relying on how CrawlerFolder compares instances. It also covers a path that ends at an object directly in the root, because the loop body never runs there and the flag is still true.

Cancellation also has to pass through. An OperationCanceledException says that the caller wants to stop, not that the folder is unreadable, and converting it into a queue would let the crawl carry on. The type covers TaskCanceledException too, since that derives from it. Whether the content source signals cancellation with this type still has to be checked; if it uses a type of its own, that type belongs in the same condition. Both conditions sit in one small predicate used as an exception filter, so the two listing places cannot drift apart, and a rejected exception is never caught at all.

A simpler alternative is to treat an unreadable folder like a missing one and push its siblings from the parent's listing. That would crawl C again, although the path shows that the crawl had already passed it, and it would still not say what happens to B itself. Another alternative is to skip B and go on with A, but then the failure would leave no trace. Keeping B pending means that the crawl requests its contents again, and a lasting error then surfaces in the crawl, which probably has its own way of counting failures. That is also why I am content not to report the exception here.

There is a cost when the failure is only temporary. If the root lists fine and B then fails once, B's subtree is crawled from its start rather than from the saved point. The repeated work is limited to that one folder, and nothing is skipped. I prefer this to a guess about which exception types are transient, because connectors probably raise many different ones.

The variables that outlive the try blocks need explicit types, so I copy the listed folders, and in the object case also the objects, into lists with ToList. Their order is unchanged, so LastIndexOf, FindIndex and the loops select the same entries as before. Crawler passes itself as the content source and afterwards reads FailedObjects and ReportedFailedObjects from the position. Neither the signature nor those counters are touched, and neither is anything that gets serialized.

Tests should use a fake content source that throws for a chosen folder. One should check that a failure at B gives the processed root, A, and an unprocessed B on top, with no queued objects, and another should do the same for a position that ends at an object inside B. Two more should confirm that a failure at the root and an OperationCanceledException at B both reach the caller. A successful resume at y that still queues y and z guards the normal path.

@@ -4,8 +4,9 @@
  * only a Path built from the current stacks, while version 0 stores every pending folder identity
  * and queued object identity. GetPositionForCrawler takes the path-based rebuild whenever Path is
  * set, re-listing folder contents through IFolderContentsForIndexing to recover siblings, and
- * otherwise restores the stored lists directly. Failure counters, the structure version and a
- * creation time travel with the position.
+ * otherwise restores the stored lists directly. A folder below the root whose contents cannot be
+ * listed during the path-based rebuild is left pending, so the crawl itself visits it again.
+ * Failure counters, the structure version and a creation time travel with the position.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         /// <summary>
         /// Converts this position into queue for crawler.
         /// </summary>
+        /// <remarks>
+        /// For path-based positions, a failure to list the root and a cancellation are passed on to
+        /// the caller. Any other listing failure ends the rebuild at the folder in question, which
+        /// is returned as pending.
+        /// </remarks>
         /// <param name="folderContentSource">Source of folder contents, used for path-based positions.</param>
         internal ProcessingQueue GetPositionForCrawler(IFolderContentsForIndexing folderContentSource)
         {
@@ -153,6 +159,18 @@
         }
 
         /// <summary>
+        /// Tells whether a folder that could not be listed may be left pending for the crawl.
+        /// </summary>
+        /// <param name="error">Exception thrown while listing the folder.</param>
+        /// <param name="atRoot">True if the folder is the root of the path.</param>
+        private static bool CanLeaveToCrawl(Exception error, bool atRoot)
+        {
+            // A pending root would restart the whole crawl and waste the saved position, and a
+            // cancellation says nothing about the folder.
+            return !atRoot && !(error is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Process new, lighter position data to crawler.
         /// </summary>
         private static ProcessingQueue ParsePathForCrawler(Path path, IFolderContentsForIndexing folderContentsSource)
@@ -162,32 +180,45 @@
 
             // Create the root.
             CrawlerFolder currentFolder = CrawlerFolder.Root(path.Root);
-
-            // For each path segment below the root, the parent goes on the stack as processed, its
-            // listing is fetched again, and siblings listed before the path folder are pushed as
-            // pending.
+            bool atRoot = true;
+
+            // For each path segment below the root, the listing of the parent is fetched again, the
+            // parent goes on the stack as processed, and siblings listed before the path folder are
+            // pushed as pending.
             foreach (var pathFolder in path.GetFoldersExceptRoot())
             {
+                List<CrawlerFolder> listedFolders;
+                try
+                {
+                    listedFolders = folderContentsSource.GetFolderContentsForIndexing(currentFolder).Folders.ToList();
+                }
+                catch (Exception ex) when (CanLeaveToCrawl(ex, atRoot))
+                {
+                    // The rest of the path is out of reach, so the folder itself stays pending.
+                    folderStack.Push(currentFolder);
+                    return new ProcessingQueue(2, folderStack, objectQueue);
+                }
+
                 // Previous must be pushed since we already completed it.
                 folderStack.Push(currentFolder.AsProcessed());
 
-                var folderContents = folderContentsSource.GetFolderContentsForIndexing(currentFolder);
                 // Find index instead of splitting to preserve structure.
                 CrawlerFolder tmp = CrawlerFolder.Temporary(pathFolder, currentFolder);
                 // Matching uses CrawlerFolder equality against a temporary folder built from the
                 // segment and its parent; e.g. with listing [A, B, C] and path naming B, idx is 1,
                 // A is pushed and B becomes the current folder.
-                int idx = folderContents.Folders.LastIndexOf(tmp);
+                int idx = listedFolders.LastIndexOf(tmp);
                 // When the folder is not found, idx is -1 and every listed sibling is pushed
                 // before the early return.
-                for (int i = 0; i < (idx >= 0 ? idx : folderContents.Folders.Count); i++)
-                    folderStack.Push(folderContents.Folders[i]);
+                for (int i = 0; i < (idx >= 0 ? idx : listedFolders.Count); i++)
+                    folderStack.Push(listedFolders[i]);
 
                 // If the target was not found, this is stale position, so just end it here.
-                if (idx == -1 || idx == folderContents.Folders.Count)
+                if (idx == -1 || idx == listedFolders.Count)
                     return new ProcessingQueue(2, folderStack, objectQueue);
 
-                currentFolder = folderContents.Folders[idx];
+                currentFolder = listedFolders[idx];
+                atRoot = false;
             }
 
             // Handle the last element.
@@ -199,15 +230,29 @@
             // queued, and every subfolder is pushed afterwards.
             if (last == Path.LastSegment.Type.Object)
             {
+                List<CrawlerFolder> listedFolders;
+                List<CrawlerObject> listedObjects;
+                try
+                {
+                    var folderContents = folderContentsSource.GetFolderContentsForIndexing(currentFolder);
+                    listedFolders = folderContents.Folders.ToList();
+                    listedObjects = folderContents.Objects.ToList();
+                }
+                catch (Exception ex) when (CanLeaveToCrawl(ex, atRoot))
+                {
+                    // The object cannot be located, so the whole folder stays pending.
+                    folderStack.Push(currentFolder);
+                    return new ProcessingQueue(2, folderStack, objectQueue);
+                }
+
                 // Folder is already processed.
                 folderStack.Push(currentFolder.AsProcessed());
 
-                var folderContents = folderContentsSource.GetFolderContentsForIndexing(currentFolder);
-                int idx = folderContents.Objects.FindIndex(child => child.Identity.Equals(path.Object));
-
-                for (int i = (idx >= 0 ? idx : 0); i != folderContents.Objects.Count; ++i)
-                    objectQueue.Enqueue(folderContents.Objects[i]);
-                foreach (var folder in folderContents.Folders)
+                int idx = listedObjects.FindIndex(child => child.Identity.Equals(path.Object));
+
+                for (int i = (idx >= 0 ? idx : 0); i != listedObjects.Count; ++i)
+                    objectQueue.Enqueue(listedObjects[i]);
+                foreach (var folder in listedFolders)
                     folderStack.Push(folder);
             }
             else if (last == Path.LastSegment.Type.Folder)
